The in-app shop ignores the device back key. Once the panel is open, the player can leave only through an on-screen control, and after a mistaken tap on the shop button the panel always opens, even if the player changes their mind while the buttons are still sliding away. On Android, back is expected to dismiss whatever is on top.

Back should close an open shop exactly as the normal close does. Pressed before the panel appears, it should call the opening off and bring both buttons back. It should be on by default, with an inspector switch per scene.

Opening the shop is a chain. HandleShopBtnClick plays "hide" on the shop button and the boss level button, and the listener registered in Start calls ShowInAppPanel when the shop button's hide completes. Closing runs the other way: HideInAppPanel plays "hide" on the panel, and the panel's listener plays "show" on both buttons. Nothing in this flow reads a key, so back does nothing, and the first listener opens the panel unconditionally, so a tap cannot be taken back once it is made.

The controller also does not record where it is in that chain. The mask is switched on at the end of ShowInAppPanel and off in HideInAppPanel, so its active flag could stand in for "the panel is open". It cannot tell "nothing is happening" from "the buttons are on their way out", though, and that second phase is the one where calling off matters. I prefer a small explicit state to inferring it from scene objects: Closed, Opening, Cancelling and Open.

Input comes from an Update method that checks KeyCode.Escape, which is what Unity reports for the Android back key and also for Escape on a desktop keyboard. When the panel is Open, the handler calls HideInAppPanel itself, so back takes the same route as the existing callers: UnityIAPController and the player scene's Close button both go through that method. I do not want a second closing path that could drift from the first. Its name and signature stay as they are.

For the Opening phase, one choice is to play "show" on the buttons the moment back is pressed. That interrupts a running hide, and I would then depend on whether the animation behaviour still reports that hide as complete; if it does, the panel opens after all. Marking the state as Cancelling and letting the hide finish is safer. The shop button's listener then sees the mark, returns to Closed and shows both buttons where it would otherwise call ShowInAppPanel. The price is that the buttons finish leaving before they return, which is a short and readable movement.

Take a player who taps the shop button and presses back halfway through the hide. Under the present lines the key is ignored, the hide completes, ShowInAppPanel runs and the mask goes on. Under the new lines the tap sets Opening, back turns it into Cancelling, and on completion the listener sets Closed and plays "show" on animatedInAppBtn and animatedBossLevelBtn. The panel and the mask are never touched. If the same player waits until the panel is up, the state is Open, and back calls HideInAppPanel, which sets Closed, hides the panel and the middle pack and drops the mask.

Order matters in HandleShopBtnClick. If SetAnimation can ever complete on the spot, for instance when animations are turned off, the listener would run inside that call and ShowInAppPanel would set Open. Writing Opening afterwards would overwrite that and leave the state wrong for as long as the panel is up. So Opening is assigned before the first SetAnimation. HideInAppPanel likewise assigns Closed as its first statement, before any animation starts.

Repeated input settles sensibly. A second back press while the panel is closing finds Closed and does nothing, so the hide is not restarted. A second one during Cancelling also does nothing. If the shop button is tapped again while a cancel is pending, HandleShopBtnClick puts the state back to Opening and the panel opens, so the latest wish wins. Only Cancelling diverts the listener; in every other state it calls ShowInAppPanel just as it does today, including when something else has caused the shop button to hide.

Both listeners now need the same pair of "show" calls, so I move them into ShowShopButtons to keep the cancelled path and the normal close in step. One thing to check in the scene is that the animation behaviour accepts a new animation from inside its own completion callback, because the cancelled path plays "show" on the very button whose hide has just finished. The boss level button may still be finishing its own hide at that moment, and I expect "show" simply to replace it.

The inspector switch, closeOnBackKey, starts as true. Scenes saved before the field exists should pick up that initial value, so the behaviour arrives without anyone touching them. A scene where another component already reacts to the same key is the reason to have the switch: one press would reach both, and whether any such handler exists still has to be checked. Input.GetKeyDown also assumes the project has the classic input manager enabled, which is probably so.

A play mode test should pin four things: back while Open hides the panel and clears the mask; back during the button hide leaves the panel and the mask inactive and replays "show" on both buttons; a tap after such a cancel opens the panel normally; and with closeOnBackKey off, back changes nothing in either phase. The test needs a way to simulate the key, so calling HandleBackKey through reflection or a small input shim is probably the practical route, with the switch itself checked by hand.

@@ -4,6 +4,8 @@
  * the shop button's hide finishes. Closing plays "hide" on the panel, and its completion listener
  * shows both buttons again. The middle pack is the whale pack when the "booster_pack" product is
  * owned, otherwise the starter pack. A mask stays active while the panel is open.
+ * The back key closes the open panel. Pressed while the buttons are still hiding, it calls the
+ * opening off: the panel stays closed and both buttons are shown again.
  */
 using FS.Controllers;
 using MatchThree.Behaviours;
@@ -34,24 +36,77 @@
         [SerializeField]
         private GameObject mask;
 
+        [SerializeField]
+        [Tooltip("Lets the back key (Escape on desktop) close the shop or call off its opening.")]
+        private bool closeOnBackKey = true;
+
+        private enum ShopState
+        {
+            Closed,
+            /// <summary>The buttons are hiding and the panel opens next.</summary>
+            Opening,
+            /// <summary>The buttons are hiding, but they come back instead of the panel.</summary>
+            Cancelling,
+            Open
+        }
+
+        private ShopState state = ShopState.Closed;
+
         private void Start()
         {
             animatedInAppBtn.AddAnimationCompleteListener("hide", delegate 
             {
-                ShowInAppPanel();
+                if (state == ShopState.Cancelling)
+                {
+                    state = ShopState.Closed;
+                    ShowShopButtons();
+                }
+                else
+                {
+                    ShowInAppPanel();
+                }
             });
 
             animatedInAppPanel.AddAnimationCompleteListener("hide", delegate
             {
-                animatedInAppBtn.SetAnimation("show");
-                animatedBossLevelBtn.SetAnimation("show");
+                ShowShopButtons();
             });
         }
 
         public void HandleShopBtnClick()
         {
+            // Set first, in case the "hide" listener runs before SetAnimation returns.
+            state = ShopState.Opening;
             animatedInAppBtn.SetAnimation("hide");
             animatedBossLevelBtn.SetAnimation("hide");
+        }
+
+        private void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
+        }
+
+        private void HandleBackKey()
+        {
+            if (state == ShopState.Opening)
+            {
+                // The running "hide" is left to finish; its listener brings the buttons back.
+                state = ShopState.Cancelling;
+            }
+            else if (state == ShopState.Open)
+            {
+                HideInAppPanel();
+            }
+        }
+
+        private void ShowShopButtons()
+        {
+            animatedInAppBtn.SetAnimation("show");
+            animatedBossLevelBtn.SetAnimation("show");
         }
 
         private void ShowInAppPanel()
@@ -78,9 +133,12 @@
                 middlePackPanel.gameObject.SetActive(true);
             }
             mask.SetActive(true);
+            state = ShopState.Open;
         }
+
         public void HideInAppPanel()
         {
+            state = ShopState.Closed;
             animatedInAppPanel.SetAnimation("hide");
             middlePackPanel.SetAnimation("hide");
             mask.SetActive(false);
